The two currency fields in this group always open with the sign flag set, so a linked account saldo is shown negated until something else changes the flag. That suits some accounts but is the wrong way round for others, and a page that creates the group has no say in it. Let the creating page choose, when it constructs the group, whether both fields start out negated or show the saldo as it stands. Pages that say nothing must keep today's negated start, and the existing ways of constructing the group must keep working.

The group holds two currency blocks, each with its own sign flag: slot 303 for the first and slot 313 for the second. Both are given the constant 1 in buildRef. The comment on slot 303 spells out the effect: the saldo is shown negated until the button handler or a locked value clears the flag. Nothing the creator of the group passes in can influence that start, because the constructors take only the form, the parent, a name or names, and a node number.

The need follows from that constant. A saldo of 150 opens as -150, which is right where a credit balance should read as a positive amount and wrong where the page wants the account's own sign. Today the way round it is to get the flag changed after the form is up, which leaves the first display with the wrong sign. The choice belongs with whoever places the group on a page, so it should be available at construction.

I make it a single boolean, negateAtStart, rather than one per block. The file header says the button handler rebinds both blocks at once, so the group already treats its blocks as a pair, and a page that opened them with opposite signs would be setting up a state that the button does not aim for. A settable property would be another route, but it would only work if it were set before buildRef runs, and nothing would warn a page that set it too late. A constructor argument cannot be late, since buildRef is a separate step that comes after construction.

Compatibility decides the shape of the constructors. The page that uses this group creates it with four arguments, the name "Group7" and node number 294 among them, and that call has to compile and behave as it does now. So I keep both four-argument constructors with their signatures and have each pass true to a five-argument counterpart. An optional parameter would be shorter, but it would replace the four-argument signature instead of keeping it, which matters to anything already compiled against it or looking it up by its parameter types.

The parameterless constructor needs separate care. It does not go through the others, so a plain bool field would be false there, and an instance made that way would silently switch to an unnegated start if buildRef were later run on it. Initialising the field to true closes that gap. The assignment in the fullest constructor then overrides it with the caller's choice.

With concrete values: under the present lines slot 303 starts at 1 for every instance, so a saldo of 150 appears as -150, and slot 313 gives the second block the same treatment. Under the new lines a four-argument call stores true, the flags again start at 1, and 150 still appears as -150. A call that passes false starts both flags at 0, and the same saldo appears as 150. I keep handing setExpr an int, as now, so the default case goes through the same call with the same value.

The option governs only the starting value. The button handler may still set the flag, and a locked value still clears it, and with a false start that clearing simply finds the flag already at 0. The observers on the two flags stay as they are, so a later change of sign reaches the value slots as before. The comment on slot 303 states flatly that the flag starts at 1, which stops being true, so it has to be reworded, and the header should mention the choice. The note about the null name array moves with the constructor that still does that work.

A test should pin down the default first: a group built through either four-argument constructor, or through the parameterless one, has 1 in both flags once its references are built. Then it should build one with false, through both the single-name and the array form, and expect 0 in slots 303 and 313 alike. Checking both slots matters, because wiring only the first would leave the two fields disagreeing in sign. It is also worth asserting that the single-name form with the extra argument still ends up with a one-element name array.

@@ -5,23 +5,41 @@
  * to slots 296–304 and 306–314 of form.attr. In each currency block, a flag triggers loading an
  * account list and a saldo, and the saldo is cached. The value shown is that saldo, its negation
  * or a manually entered value, and the button handler rebinds both blocks at once.
+ * The page that creates the group may choose whether both blocks start out negated; unless it
+ * says otherwise, they do.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE226__sid1__Group7 : Group {
+	// Whether the sign flags of both currency blocks start at 1. The initial value also covers
+	// instances made with the parameterless constructor.
+	private readonly bool negateAtStart = true;
+
 	public Group__BNOTE226__sid1__Group7() {}
+
+	public Group__BNOTE226__sid1__Group7(Form formRoot, Section parent, string name, int nodeNo)
+		: this(formRoot, parent, name, nodeNo, true) {}
 
 	/// <summary>
 	/// Passes a null name array to the base and then replaces name with a one-element array, so
 	/// only this.name ends up holding the given name.
 	/// </summary>
-	public Group__BNOTE226__sid1__Group7(Form formRoot, Section parent, string name, int nodeNo)
-		: this(formRoot, parent, (string[]) null, nodeNo) {
+	/// <param name="negateAtStart">True to open both blocks with the saldo negated, false to open
+	/// them with the saldo as it stands.</param>
+	public Group__BNOTE226__sid1__Group7(Form formRoot, Section parent, string name, int nodeNo, bool negateAtStart)
+		: this(formRoot, parent, (string[]) null, nodeNo, negateAtStart) {
 		this.name            = new string[1] { name };
 	}
 
 	public Group__BNOTE226__sid1__Group7(Form formRoot, Section parent, string[] names, int nodeNo)
+		: this(formRoot, parent, names, nodeNo, true) {}
+
+	/// <param name="negateAtStart">True to open both blocks with the saldo negated, false to open
+	/// them with the saldo as it stands.</param>
+	public Group__BNOTE226__sid1__Group7(Form formRoot, Section parent, string[] names, int nodeNo, bool negateAtStart)
 		: base(formRoot, parent, names, nodeNo) {
+		this.negateAtStart   = negateAtStart;
+
 		// The sub-field numbers 295, 305 and 315 sit just below the attribute slots wired for each
 		// in buildRef: 296–304, 306–314 and 316.
 		subNode              = new Section[3];
@@ -147,9 +165,10 @@
     b[302].setExpr(ValueNothing.valueNothing);
     b[302].setObserver(b[301]);
 
-    // The sign flag starts at 1, so the saldo is shown negated until the button handler or a
+    // The sign flag starts at 1 unless the creating page asked for the saldo as it stands. At 1
+    // the saldo is shown negated. The button handler may set the flag either way later, and a
     // locked value clears it.
-    b[303].setExpr(1);
+    b[303].setExpr(negateAtStart ? 1 : 0);
     b[303].setObserver(b[296]);
 
     b[304].setExpr(ValueNothing.valueNothing);
@@ -222,7 +241,8 @@
     b[312].setExpr(ValueNothing.valueNothing);
     b[312].setObserver(b[311]);
 
-    b[313].setExpr(1);
+    // Starts the same way as b[303], so both blocks open with the same sign.
+    b[313].setExpr(negateAtStart ? 1 : 0);
     b[313].setObserver(b[306]);
 
     b[314].setExpr(ValueNothing.valueNothing);
